The notification categories page shows every category in one long list, and the only way to find a particular one is to scroll. Users should be able to type into a search field above the list and see only the categories whose names contain every word they typed, regardless of letter case or word order. Clearing the field must bring back the full list in its usual order. If categories are reloaded while a search is active, the results must follow the reload and the search must stay in place. Subscribing by tapping a row must work the same on a narrowed list.

The page hands its ListView the static collection TypeKontrollerData.theList and does nothing else to decide what is shown. Every category in that collection becomes a row, in the order it was added. That is simple and it keeps the list live, but it leaves the user with scrolling as the only way to reach a category. The need comes straight from that one assignment: nothing sits between the shared collection and the screen where a selection could be made.

The shared collection itself must not be narrowed. It is static, and the comment beside the assignment says that every instance of the page shows the same list. Removing non-matching items from it would lose them until the next load and would affect any other page instance. The loading code in KontrollKategorier_Behandler also empties it through ClearAllU and fills it through AddItem, so a filter applied there would mix one user's search text with the program's data. The search therefore belongs to the page instance.

I give the page a second collection, treffListe, holding only the matches, and let the ListView show it only while there is something to search for. With no search words the ListView stays bound to theList directly, exactly as the constructor sets it up now. That matters because the ordinary case, a user who never touches the field, then keeps the binding it has today. Routing everything through a filtered copy all the time would be more uniform, but it would make the default view depend on new synchronising code for no gain.

The method that applies the search has to reach the ListView, which today is a local variable in the constructor. I turn it into a readonly field of the same name, so the constructor's remaining statements keep reading as they do. The alternative is to define the search as closures inside the constructor, but the page also has to refresh its matches when it appears and when the shared collection changes, and those are clearer as ordinary methods.

For matching, I split the typed text on spaces, drop the empty pieces, and require each remaining word to occur somewhere in the category's Name. Requiring the whole text as one phrase would be shorter, but it would force the user to remember the exact wording. Name is the right property because it is what AddItem fills for the category, and is probably what the row displays. The ID means nothing to a user.

The comparison ignores case and is ordinal. A culture-sensitive comparison looks tempting for translated names, but under Norwegian rules it can treat the pair "aa" as a single letter, so typing one "a" could fail to find a name containing "aa". A row that vanishes and returns between keystrokes would look like a fault. Ordinal comparison with case ignored still pairs "Å" with "å", which is enough here. It does not let "a" find "å", and I accept that.

Take three categories named "Fire", "Traffic police" and "Police helicopter", in that order. Today the page shows all three and offers no way to reduce them. With the search, typing "pol" leaves "Traffic police" and "Police helicopter", in that order. Typing "hel POL" gives the words "hel" and "POL". "Traffic police" contains the second but not the first, "Fire" contains neither, and only "Police helicopter" remains.

The second example is a field holding nothing but three spaces. Splitting and dropping empty pieces leaves zero words, so the page points the ListView back at theList and all three rows are there. The same path handles a cleared field. The new text in the event can be null on some platforms when a field is cleared, so I treat null as an empty string before splitting. A category whose Name is null is likewise read as empty, so it simply never matches.

Reloading is the part that needs care. While the ListView shows treffListe, it no longer hears about changes to theList, so the page must listen itself. When items are added, I test just those items and append the ones that match. For any other change, including the reset that clearing the collection raises, I rebuild the matches from scratch. Rebuilding on every added item would also be correct, but it would replace the ListView's source once per row during a load, which is wasteful and likely to flicker.

Appending is only right if new categories always arrive at the end. AddItem is how the loading code adds them, and I rely on it adding to the end of the shared list. If something ever inserted into the middle while a search was active, the match would appear last until the next keystroke rebuilt the results. That is a mild flaw in a case that probably does not arise, so I state the assumption in a comment.

Listening to a static collection from a page raises a lifetime question. The collection outlives every page, and an event handler left on it would keep each opened page alive. VerktoyUI creates a new page each time it navigates here, so those would pile up. I therefore attach the handler in OnAppearing and detach it in OnDisappearing. Detaching once before attaching keeps a single registration even if the page is told twice that it appears, which would otherwise put every new match in the results twice.

Changes made while the page is hidden are missed by that arrangement, so OnAppearing also applies the current search again. Without search words this assigns the collection the ListView already has, which has no effect. With a search it builds a fresh set of matches, and the scroll position within the results may be lost on return. The constructor starts loading before the page appears, but no words have been typed by then and the direct binding covers that interval.

Tapping needs no separate handling. The matches are the same TypeKontrollEnum objects as in the shared list, not copies, and the file's opening comment says a tap passes the row's ID on rather than a position. One thing still has to be checked: the handler updates treffListe on whatever thread changes theList. That is probably the main thread already, since a bound ListView depends on that collection. The search field has no hint text, because I know of no existing translation key for one, and its legibility against Globals.BakgrunnsFarge deserves a look on a device.

A test should pin down the matching first: case, word order, several words, only spaces, and no match at all. It should then start a search, call ClearAllU followed by several AddItem calls, and confirm that only the matching categories appear, once each and in order, with the search still active. Clearing the text afterwards should give back theList itself as the source. A last case should let the page disappear, change the shared list, let the page appear twice, add one matching category and find it exactly once. The opening comment also needs to mention the second collection, since it describes the static one as the only source of rows.

@@ -1,7 +1,9 @@
 /*
  * Lists the notification categories and turns a subscription on or off when a row is tapped. The
  * ListView is bound to the static ObservableCollection in TypeKontrollerData, so rows appear as
- * AddItem adds them and disappear after ClearAllU, with no direct call back into this page. Users
+ * AddItem adds them and disappear after ClearAllU, with no direct call back into this page. While
+ * the search bar holds text, the ListView instead shows a separate collection with the matching
+ * categories, which the page keeps in step with the static one. Users
  * without premium get a prompt that can lead to KjopPremiumUI instead of a toggle. For premium
  * users, a tap records the row in Globals.gTypeKontrollTappet and passes its ID to
  * KontrollKategorier_Behandler to subscribe or unsubscribe. The constructor ends by calling
@@ -15,6 +17,14 @@
 {
     public class TypeKontrollListeUI : ContentPage
     {
+        private readonly ListView listView;
+
+        // The words typed in the search bar. Empty means that no search is active.
+        private string[] sokeOrd = new string[0];
+
+        // The categories that match sokeOrd. Shown only while a search is active.
+        private System.Collections.ObjectModel.ObservableCollection<TypeKontrollEnum> treffListe = new System.Collections.ObjectModel.ObservableCollection<TypeKontrollEnum>();
+
         // Enhetslisten
         public TypeKontrollListeUI()
         {
@@ -26,7 +36,7 @@
 
 
 
-            ListView listView = new ListView
+            listView = new ListView
             {
                 IsPullToRefreshEnabled = false,          // <-- boolean property to enable/disable pull-to-refresh
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -40,7 +50,7 @@
 
 
             // The collection is static, so every instance of this page shows and shares the same
-            // list.
+            // list. VisTreff replaces it with this page's own treffListe while a search is active.
             listView.ItemsSource = TypeKontrollerData.theList;
 
 
@@ -96,7 +106,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Legge til listeview på den et lag opp
+            SearchBar sokeFelt = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Globals.BakgrunnsFarge
+            };
+            sokeFelt.TextChanged += SokeFelt_TextChanged;
+
+            // Legge til søkefelt og listeview på den et lag opp
+            stackLayout.Children.Add(sokeFelt);
             stackLayout.Children.Add(listView);
 
 
@@ -141,6 +159,85 @@
 
             KontrollKategorier_Behandler.HentTypeKontroller();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            TypeKontrollerData.theList.CollectionChanged -= TheList_CollectionChanged;
+            TypeKontrollerData.theList.CollectionChanged += TheList_CollectionChanged;
+
+            // Picks up changes made while the page was hidden.
+            VisTreff();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The static list outlives the page and would otherwise keep it in memory.
+            TypeKontrollerData.theList.CollectionChanged -= TheList_CollectionChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void SokeFelt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // NewTextValue can be null when the field is cleared.
+            string tekst = e.NewTextValue ?? "";
+            sokeOrd = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            VisTreff();
+        }
+
+        private void TheList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the ListView is bound to the static list and updates itself.
+            if (sokeOrd.Length == 0) return;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                // AddItem always adds at the end, so a new match belongs last here too.
+                foreach (TypeKontrollEnum type in e.NewItems)
+                {
+                    if (ErTreff(type)) treffListe.Add(type);
+                }
+            }
+            else
+            {
+                VisTreff();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole static list when there are no search words, and otherwise a new
+        /// collection with the matching categories in the same order.
+        /// </summary>
+        private void VisTreff()
+        {
+            if (sokeOrd.Length == 0)
+            {
+                listView.ItemsSource = TypeKontrollerData.theList;
+                return;
+            }
+
+            treffListe = new System.Collections.ObjectModel.ObservableCollection<TypeKontrollEnum>();
+            foreach (TypeKontrollEnum type in TypeKontrollerData.theList)
+            {
+                if (ErTreff(type)) treffListe.Add(type);
+            }
+            listView.ItemsSource = treffListe;
+        }
+
+        // Every word must occur in the name. The comparison is ordinal because Norwegian culture
+        // rules can treat "aa" as one letter, which would hide names while the user is typing.
+        private bool ErTreff(TypeKontrollEnum type)
+        {
+            string navn = type.Name ?? "";
+            foreach (string ord in sokeOrd)
+            {
+                if (navn.IndexOf(ord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
     }
 
